The pre-fight intro always runs its full six seconds: the "Stage NN" banner, then Ready and Fight, before the panel closes. There is no way to cut it short, which gets tedious when replaying stages. A tap, click or key press should skip it. A press while the stage banner is showing should jump straight to Ready/Fight, with its sound. A press after that should finish the intro and close the panel as it normally would. Skipping must do nothing while the game is paused, and designers should be able to turn it off per panel.

Show builds one DOTween sequence. The stage label slides in, holds, and slides out by 3.0 s. A callback then plays the ready-go sound. Ready and Fight enter together, hold until 5.5 s, leave by 6.0 s, and a final AppendCallback(Close) hides the popup. OnPause and OnResume pause and play that sequence. Nothing else touches it, so the only way to reach the fight is to wait out the whole timeline.

The intro has two natural parts. The stage banner is pure information. Ready/Fight is the cue that the fight is starting. A sensible skip respects that. The first press jumps to the moment Ready and Fight begin entering. The second press, or the first press made after that point, completes the sequence. Jumping straight to the end from the banner would also work, but the player would never hear the ready-go sound or see the "Fight" cue. That is worse than waiting one more beat.

To jump to the Ready/Fight point I need its time. Today that time exists only as the literal 3.0f passed to the first Insert. The header comment of the timeline block warns that the Insert times are absolute and must track the appended durations. I can read the position back from the sequence while building it. Right after the ready-go AppendCallback, sequence.Duration() is 3.0 (0.5 + 2 + 0.5). I keep that in a readyStartTime field and use it for both the Fight Insert and the skip target. I handle the exit the same way. After the second AppendInterval(2f), Duration() is 5.5, and a local readyExitTime replaces the 5.5f literal. The timeline itself is identical: Fight still enters at 3.0 s and leaves at 5.5 s. But the numbers now follow the durations instead of having to be kept in sync by hand. I reword the timeline comment so it no longer says the Insert times are absolute.

The skip itself lives in a public method. A UI button could then call it directly, and a small Update polls input. Update checks an allowSkip field, which defaults to true so the panel skips unless a designer unticks it. Update also checks a new paused flag. It then treats Input.GetMouseButtonDown(0) or Input.anyKeyDown as a skip request. With Unity's default mouse simulation, a touch probably arrives as mouse button 0 as well. The paused flag is set in OnPause and cleared in OnResume. Show resets it to false because a fresh intro starts playing. The skip method checks paused too, so a button wired to it cannot resume a paused intro behind the pause menu.

For the first branch, I compare sequence.Elapsed(false) with readyStartTime. Elapsed(false) is the position within the current loop, and the sequence has only one. If the position is earlier, I call Goto(readyStartTime, true). That moves the stage label tweens to their end, off to the right at x 1000, and keeps playing from there. I am not sure Goto fires the internal AppendCallback that sits exactly at that position, so I call PlayAudioReadyGo explicitly afterwards. That function already returns early if the clip is playing, so a double call is harmless. I also stop audioStart if it is still playing, so the start sound does not overlap the ready-go sound after the jump.

For the second branch I call sequence.Complete(true). With callbacks enabled, DOTween fires the sequence's remaining internal callbacks while completing. The trailing Close still runs and hides the popup exactly as a natural finish would. I deliberately do not call Close directly. Completing the sequence also puts Ready and Fight in their off-screen end positions, and it lets DOTween kill the finished sequence as usual.

Two examples. With a press at 1.2 s: today nothing happens and the banner holds until 2.5 s. With the change, elapsed 1.2 is below readyStartTime 3.0, so the sequence jumps to 3.0 s. The start sound stops, the ready-go sound plays, and Ready and Fight slide in over the next 0.5 s. Close then comes 3.0 s after the jump, at 4.2 s, unless the player presses again. With a press at 4.0 s: today nothing happens. With the change, 4.0 is not below 3.0, so the sequence completes, both labels land off screen, and Close hides the panel at once.

Edge cases. A press after the sequence has finished and been killed is guarded by the IsActive check. A press in the same frame that opens a pause menu could still skip, because the pause message probably arrives after Update has run. That is acceptable, and allowSkip exists for scenes where stray input is a concern. The guard against a null sequence covers input before Show has run, though OnEnable calls Show first, so that should not normally happen. Keys the player presses to move during the intro will also skip it. That is the main reason for making skipping optional rather than always on.

Nothing outside this class needs to change. The panel is still created the same way, and the pause and resume messages are unchanged. A test should pin down several things. A skip before 3.0 s lands exactly at readyStartTime and plays the ready-go sound once. A skip after 3.0 s completes the sequence and leads to HidePopupPanel(MapPopUpType.Ready). While paused, a skip leaves the elapsed time unchanged. With allowSkip false, input has no effect. It should also check that an unskipped run still places Fight's entry at 3.0 s and its exit at 5.5 s.

@@ -17,7 +17,12 @@
     public AudioSource audioReadyGo;
     public AudioSource audioStart;
 
+    [Tooltip("Lets a tap, click or key press cut the intro short")]
+    public bool allowSkip = true;
+
     Sequence sequence;
+    bool paused;
+    float readyStartTime;
 
     void Awake()
     {
@@ -26,6 +31,33 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!allowSkip || paused) return;
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
+    // A press during the stage label jumps to the Ready/Fight entrance; a press after that
+    // finishes the intro, which runs the remaining callbacks and so closes the panel.
+    public void SkipIntro()
+    {
+        if (sequence == null || !sequence.IsActive() || paused) return;
+
+        if (sequence.Elapsed(false) < readyStartTime)
+        {
+            if (audioStart.isPlaying) audioStart.Stop();
+            sequence.Goto(readyStartTime, true);
+            PlayAudioReadyGo();
+        }
+        else
+        {
+            sequence.Complete(true);
+        }
     }
 
     private void OnEnable()
@@ -37,6 +69,7 @@
 
     public void OnPause(params object[] paramList)
     {
+        paused = true;
         if(sequence != null){
             sequence.Pause();
         }
@@ -44,6 +77,7 @@
 
     public void OnResume(params object[] paramList)
     {
+        paused = false;
          if (sequence != null)
         {
             sequence.Play();
@@ -59,6 +93,7 @@
 
     public void Show()
     {
+        paused = false;
         PlayAudioStart();
 
         // Flattens the two-level index at seven small stages per big stage: big 2, little 3 gives
@@ -78,8 +113,9 @@
 
         // Timeline: the stage label enters over 0–0.5 s, holds until 2.5 s and leaves by 3.0 s. At
         // 3.0 s the sound plays and Ready and Fight enter together; they hold until 5.5 s, both
-        // leave by 6.0 s, and then Close runs. The Insert times are absolute, so they must track
-        // the appended durations.
+        // leave by 6.0 s, and then Close runs. The Fight moves are inserted at positions read back
+        // from the sequence as it is built, so they follow the appended durations; the first of
+        // them is also where a skip during the stage label lands.
         sequence = DOTween.Sequence();
 
         sequence.Append(textStage.transform.DOLocalMove(new Vector3(-50, 100, 0), 0.5f));
@@ -87,11 +123,13 @@
         sequence.Append(textStage.transform.DOLocalMove(new Vector3(1000, 100, 0), 0.5f));
         sequence.AppendCallback(()=>{PlayAudioReadyGo();});//音效
 
+        readyStartTime = sequence.Duration();
         sequence.Append(textReady.transform.DOLocalMove(new Vector3(-50, 100, 0), 0.5f));
-        sequence.Insert(3.0f, textFight.transform.DOLocalMove(new Vector3(50, 0, 0), 0.5f));
+        sequence.Insert(readyStartTime, textFight.transform.DOLocalMove(new Vector3(50, 0, 0), 0.5f));
         sequence.AppendInterval(2f);
+        float readyExitTime = sequence.Duration();
         sequence.Append(textReady.transform.DOLocalMove(new Vector3(-1000, 100, 0), 0.5f));
-        sequence.Insert(5.5f, textFight.transform.DOLocalMove(new Vector3(1000, 0, 0), 0.5f));
+        sequence.Insert(readyExitTime, textFight.transform.DOLocalMove(new Vector3(1000, 0, 0), 0.5f));
         sequence.AppendCallback(Close);
     }
 
